Whoever starts a login or document step can tell from the error count that the step failed, but cannot find out which errors that step produced. The description always runs from the first error collected, so earlier failures are mixed in, and an exception handed over with a message is dropped without trace. A caller that notes the count before a step should be able to get just the errors collected afterwards, as text and one by one, each with its exception if there was one. The full description, the count and the existing calls must keep working as they do.

The class stores what it collects as a plain list of strings, mMessages, next to a separate integer, mCount. Description walks the whole list and joins it with line breaks. That suits a login that shows everything at its end, but there is no smaller unit to ask for: it is the entire text or nothing.

The need shows in how the program already uses the class. A caller notes InitErrors.Count in oldErrorCount, runs a step, and then compares Count with the noted value. So the count already serves as a marker for a step, yet the only answer it gives is that something went wrong. To tell the user what, that caller would have to fall back on Description, which also repeats whatever came before.

The second loss is in AddSimple. It takes an exception, and its comment says the exception is not added to the text, which is a reasonable choice for what the user reads. But the body stores only the message, so the exception is not kept anywhere either. Anyone who later wants the type or the stack trace of the cause has nothing to look at. Both gaps have the same root: an error is reduced to a bare string the moment it arrives.

The tempting short cut is to treat the noted count as an index into the message list and skip that many strings. That is wrong here, because the setter of Count exists so that a caller can raise the number without adding an entry, and the program does exactly that with Count++. Say one message "A" is collected and the count is then raised by hand: Count is 2 while the list holds one string. A caller notes 2, and the next step collects "B". Count becomes 3 and the list holds two strings, so skipping two of them leaves nothing, although "B" is precisely what was asked for.

I therefore let each error remember the count it brought the stack to. AddSimple raises mCount first and then stores an Entry with that number, the message and the exception. In the example "A" gets number 1 and "B" gets number 3. GetEntriesSince(2) selects the entries whose number is greater than 2 and returns only "B", and DescribeSince(2) returns the text "B". Under the present lines the only text on offer is Description, which gives "A", a line break and "B". It still gives exactly that afterwards.

Taking the count itself as the argument, rather than introducing a separate marker object or a begin and end pair, fits what callers already hold in their hands. They need no new bookkeeping before the step, only a different question after it. The entries come back in a fresh list, so a caller may keep it or alter it without disturbing the stack, and a later Clear does not empty it under them.

For Description I want one joining routine, not two that could drift apart. It now asks DescribeSince for everything above int.MinValue. Zero would do in ordinary use, since the first number is 1, but Count has an unrestricted setter, and the lowest integer keeps the full text independent of whatever a caller assigns. The joining loop keeps its test on the length of the text so far, so an empty message at the very start still adds no blank line. With "" followed by "B", Description is "B" both today and afterwards, while the separate entries show both errors.

One case needs to be spelled out in the comments. If a step only raises the count, because it has already shown its error, then Count is above the noted value but the list of entries is empty and the text is an empty string. I think that is right: there is nothing left to show, and the count still says that the step failed. A caller should therefore keep deciding on failure by Count and use the new methods only for the details. While Enabled is off, AddSimple still returns before it touches anything, so neither the number nor the entries move.

There are limits I accept. A noted count only means something until the next Clear, which starts the numbering over, and the comment says so. Lowering Count by hand would let later numbers overlap earlier ones; the comment on Count speaks only of raising it, so I do not build machinery for that. Exceptions now stay referenced until Clear is called, which is a modest cost for a stack that the program clears itself.

A test should pin down the mixed case above: one message, a manual raise, a noted count, a second message with an exception. It should expect only the second entry, with the same exception instance, and an unchanged full Description. Further cases worth having are a null message, which is kept as an empty string, a step that only raises the count, errors added while Enabled is off, and numbering that begins at 1 again after Clear.

@@ -12,7 +12,7 @@
     public class ErrorStack
     {
         private readonly Application mApplication;
-        private readonly List<string> mMessages = new List<string>();
+        private readonly List<Entry> mEntries = new List<Entry>();
         private bool mEnabled = true;
         private int mCount;
 
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The number of errors collected. A caller may raise it without adding an entry, when
-        /// it has shown the error itself but the login must still count as failed.
+        /// it has shown the error itself but the login must still count as failed. The value noted
+        /// before a step tells GetEntriesSince and DescribeSince where the step began.
         /// </summary>
         public int Count
         {
@@ -49,15 +50,38 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string message in mMessages)
-                {
-                    if (sb.Length > 0)
-                        sb.Append("\r\n");
-                    sb.Append(message);
-                }
-                return sb.ToString();
+                return DescribeSince(int.MinValue);
             }
+        }
+
+        /// <summary>
+        /// The errors collected after Count stood at the given value, in the order they came.
+        /// Empty if the step only raised Count. A value noted before Clear is of no use after it.
+        /// </summary>
+        public IList<Entry> GetEntriesSince(int count)
+        {
+            List<Entry> entries = new List<Entry>();
+            foreach (Entry entry in mEntries)
+            {
+                if (entry.Number > count)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The messages of GetEntriesSince, one a line.
+        /// </summary>
+        public string DescribeSince(int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Entry entry in GetEntriesSince(count))
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(entry.Message);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -71,20 +95,46 @@
         }
 
         /// <summary>
-        /// Collects the message as it is; the exception is not added to the text.
+        /// Collects the message as it is; the exception is not added to the text, only kept
+        /// with the entry.
         /// </summary>
         public void AddSimple(System.Exception exception, string message)
         {
             if (!mEnabled)
                 return;
-            mMessages.Add(message ?? "");
             mCount++;
+            mEntries.Add(new Entry(mCount, message ?? "", exception));
         }
 
         public void Clear()
         {
-            mMessages.Clear();
+            mEntries.Clear();
             mCount = 0;
+        }
+
+        /// <summary>
+        /// One collected error.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(int number, string message, System.Exception exception)
+            {
+                Number = number;
+                Message = message;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The Count that this error brought the stack to.
+            /// </summary>
+            public int Number { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// The exception handed over with the message, or null.
+            /// </summary>
+            public System.Exception Exception { get; }
         }
     }
 }
